Shrinking an item's image gives no reliable outcome on the row. When it fails, the message goes into a backing field without a change notification, and ErrorShrink is never set. When the item has no stored image, nothing happens and nothing is reported. After a successful write, the row still shows the old size and dimensions and stays flagged as oversized, so a second run encodes the same picture again. The JPEG is also written even when it is larger than the stored image. After a shrink, the row should describe what is really stored, and failures or skips should be visible.

ShrinkImage first calls CheckOversized and returns unless Isoversized is true. It then works out a target width and height from MaxPixels and the row's Width and Height, reads SODATA for the row's Mtrl, and decodes it at that size. It assigns the decoded bitmap straight to ShrinkedImage, encodes that property as JPEG and runs the UPDATE on XTRDOCDATA. Around all of this is a catch that does `this.errorMessage = e.Message;`, and the method ends with NotifyPropertyChanged("ShrinkedImage") after the using block.

There are several gaps in how the result comes back to the row. The catch writes the private field, so the ErrorMessage setter and its SetProperty notification never run, and nothing bound to ErrorMessage updates. ErrorShrink is declared with a notifying property, but it is never set anywhere in these lines, so a grid column or style bound to it can never show a failed row. If SODATA is DBNull, the method skips the body and still raises the ShrinkedImage notification, so an item without a stored image looks like one that was processed.

On success, the row is left describing the blob that no longer exists. Width and Height keep the pre-shrink values, Datalength keeps whatever the caller loaded (it comes from the MEGETHOS column and is probably the stored byte length), and Isoversized stays true. Take a 3000x2000 image with MaxPixels 1200 and, say, 900000 stored bytes. Today the UPDATE stores a 1200x800 JPEG, but the row still reads 3000 by 2000, oversized, 900000 bytes. If the user triggers the shrink again, CheckOversized still sees 3000 > 1200 and continues. The method reloads the 1200x800 JPEG, decodes it at 1200x800, encodes it again and writes it back. That adds a second generation of JPEG loss for no gain.

The last gap is that the JPEG is written no matter how big it is. The encoder always produces JPEG, whatever the source format was. For a flat-colour PNG of 1300x1300 at, say, 40000 bytes, the 1200x1200 JPEG can easily be larger. Today that larger JPEG overwrites the smaller original, and the only copy of the old bytes is the backup table.

My plan keeps the method's shape and makes the outcome explicit. After the early return for rows that are not oversized, I reset ErrorShrink to false and ErrorMessage to null. A fresh attempt then does not carry an old failure forward. I put the reset after the early return on purpose. A row that is not oversized is not touched at all, as today, so a previous message on it is not wiped by a call that does nothing.

Reporting goes through one small private helper that sets ErrorMessage and then ErrorShrink through their properties, so both notify. The catch calls it with e.Message, so the message text a caller sees stays the same, but it now reaches bindings. The DBNull case gets an else branch that calls the helper with a short explanation instead of passing silently. I considered returning a bool from ShrinkImage instead. The existing properties already exist for this and are bindable, and the caller that does `row.ShrinkImage();` after checking Isoversized ignores any result anyway. So the signature stays void.

The decoded bitmap now goes into a local, resized, instead of directly into ShrinkedImage, and the encoder takes its frame from that local. The property is only assigned once the UPDATE has run. The preview then never shows a picture that was not stored, which matters now that the write can be skipped. I keep the explicit NotifyPropertyChanged("ShrinkedImage") next to the assignment. LoadBigImage does the same after its setters, so I follow that style rather than assume the setter alone is enough. The notification that used to fire after the using block, on both the success path and the DBNull path, goes away.

Before the UPDATE, I compare crunchedFile.Length with orgImageB.Length. If the JPEG is not strictly smaller, the method records that through the helper and returns without writing. The return sits inside the using and the try, so the XTable is still disposed. The strict comparison means an equal-size result is also skipped, because rewriting identical-size lossy data can only lose quality. For the flat PNG example, the new code leaves the 40000 bytes in place and sets ErrorShrink true with a message saying the stored image was kept. ShrinkedImage keeps its previous value.

After a successful UPDATE, the row is refreshed from the new data. ShrinkedImage becomes resized, Datalength becomes crunchedFile.Length, Width and Height become resized.PixelWidth and PixelHeight, and CheckOversized runs again. I read the size from the bitmap rather than from the local width and height. Those locals shadow the fields of the same name, and the decoded bitmap is the authority on what was encoded. It is frozen, so reading its PixelWidth on the worker thread is fine. For the 3000x2000 example, the row ends at 1200 by 800, Datalength equal to the JPEG length, Isoversized false and Isportrait false. A second call then hits the early return and leaves the blob alone.

These property changes now fire from the worker thread, in the same way ShrinkedImage already did. SetProperty and the notifications were already used from there, so this adds no new threading pattern. In the model, a handler tests `((ItemRow)sender).Width > this.MaxPixels`, probably inside a PropertyChanged subscription. After a shrink, Width is at most MaxPixels, so that branch will not trigger. That seems right for a row that is no longer too big, but I still need to check what the handler does in its other branch.

For edge cases: a row never measured (0 x 0) is still never oversized and returns early, as the CheckOversized comment says. The exception path behaves like before, except that it now notifies and sets ErrorShrink. If the UPDATE itself throws, the catch reports it, and the row's dimensions stay at the old values. That is correct, because the blob was not replaced. If encoding fails, the same path applies and ShrinkedImage is not changed. LoadBigImage is not touched; it keeps reading the blob and building its own preview.

The summary comment on ShrinkImage currently says the method overwrites the stored blob. It has to say that the overwrite only happens when the JPEG is smaller, that the row's size, dimensions and flags then describe the new data, and that failures and skips go through ErrorShrink and ErrorMessage. The sentence about the backup table stays true and remains.

For tests, ShrinkImage depends on Globals.X, so the existing tests only exercise CheckOversized. With a test connection or a fake behind Globals.X, I would want to pin a few cases. A 3000x2000 source ends with Width 1200, Height 800 and Isoversized false. A second call writes nothing. A source whose JPEG is not smaller keeps its stored bytes and sets ErrorShrink. A DBNull SODATA sets ErrorShrink with a non-empty message. The early return for non-oversized rows must leave ErrorShrink and ErrorMessage exactly as they were.

@@ -103,14 +103,22 @@
 
         /// <summary>
         /// Re-encodes the image as JPEG at MaxPixels on the long side and overwrites the stored
-        /// blob. This code keeps no copy of the old bytes except in the table filled by
-        /// BackUpInBackGround.
+        /// blob, but only when the JPEG is smaller than the stored bytes. This code keeps no copy
+        /// of the old bytes except in the table filled by BackUpInBackGround.
+        /// After a write, Width, Height, Datalength, the oversized flags and ShrinkedImage describe
+        /// the new blob, so a second call returns early. A missing blob, a JPEG that is not
+        /// smaller, or an exception leaves the blob as it was and is reported through ErrorShrink
+        /// and ErrorMessage.
         /// </summary>
         public void ShrinkImage()
         {
             CheckOversized();
             if (!Isoversized)
                 return;
+
+            // Clear the outcome of any earlier attempt only when a new attempt really starts.
+            ErrorShrink = false;
+            ErrorMessage = null;
 
             try
             {
@@ -138,6 +146,10 @@
                     {
                         byte[] orgImageB = (byte[])xt[0, "SODATA"];
 
+
+                        // The resized bitmap stays local until the blob is written, so the preview
+                        // never shows an image that was not stored.
+                        BitmapImage resized = null;
 
                         using (MemoryStream stream = new MemoryStream(orgImageB))
                         {
@@ -153,13 +165,13 @@
                             // that decoded it. ShrinkInBackGround calls this method on a worker
                             // thread.
                             imgSource.Freeze();
-                            this.ShrinkedImage = imgSource;
+                            resized = imgSource;
 
                         }
 
                         // The output is always JPEG, whatever format the stored image had.
                         JpegBitmapEncoder crunchedEncoder = new JpegBitmapEncoder();
-                        crunchedEncoder.Frames.Add(BitmapFrame.Create(this.ShrinkedImage));
+                        crunchedEncoder.Frames.Add(BitmapFrame.Create(resized));
 
                         byte[] crunchedFile;
                         using (MemoryStream mstream = new MemoryStream())
@@ -169,18 +181,46 @@
                         }
 
 
+                        // A JPEG that is not smaller than the stored bytes would only lose quality
+                        // (and, for PNG sources, transparency), so the stored image is kept.
+                        if (crunchedFile.Length >= orgImageB.Length)
+                        {
+                            MarkShrinkFailed("The shrinked JPEG (" + crunchedFile.Length + " bytes) is not smaller than the stored image (" + orgImageB.Length + " bytes); the stored image was kept.");
+                            return;
+                        }
+
                         Globals.X.ExecuteSQL("UPDATE XTRDOCDATA SET SODATA=:1 WHERE REFOBJID=:2 AND LNUM=0 AND SOSOURCE=51", new object[] { crunchedFile, this.Mtrl });
 
-                    }
-                }
-
-                NotifyPropertyChanged("ShrinkedImage");
+                        // The row now describes the stored JPEG, so it is no longer oversized and
+                        // a repeated call does not re-encode it again.
+                        this.ShrinkedImage = resized;
+                        NotifyPropertyChanged("ShrinkedImage");
+                        this.Datalength = crunchedFile.Length;
+                        this.Width = resized.PixelWidth;
+                        this.Height = resized.PixelHeight;
+                        CheckOversized();
+                    }
+                    else
+                    {
+                        MarkShrinkFailed("The item has no stored image to shrink.");
+                    }
+                }
 
             }
             catch (Exception e)
             {
-                this.errorMessage = e.Message;
+                MarkShrinkFailed(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Records why ShrinkImage left the stored blob as it was. Both properties notify, so a
+        /// bound grid shows the outcome without a reload.
+        /// </summary>
+        private void MarkShrinkFailed(string message)
+        {
+            ErrorMessage = message;
+            ErrorShrink = true;
         }
     }
 }
